Ledger report definition detail can only be fetched through a separate method for each level, so code that holds the drill-down level as a number must branch itself. Let the service class accept the level as a value, reject levels that do not exist, and leave the existing per-level methods unchanged.

The comment on GetLevel0LedgerReportDefDetail says it plainly: the three level variants share their request and response types, differ only in a digit inside the route, and the level is picked by which method is called. GetLevel2LedgerReportDefDetail bears that out, with its 2 fixed in the route text. That suits a screen that always wants one level, but a drill-down that moves between levels has the level as a number and has to turn it into a method choice every time.

I add GetLedgerReportDefDetailByLevel, which takes the level first and then the same request and token. Since only the digit varies, it formats the level into the route and makes the same PostAsJSon call. A switch over the three existing methods would also work, but it would add three branches for something one placeholder expresses. Putting the level into OperatingCostBarChartRequest would alter the body the server receives, so I leave that type alone.

With level 2, a caller today has to know to pick GetLevel2LedgerReportDefDetail; the new method posts to api/v1/AccountsAPI/GetLevel2LedgerReportDefDetail with the same body and gets the same result type. With level 3 there is no matching method today, and a formatted route would name an endpoint that this family does not have. So anything below 0 or above 2 throws ArgumentOutOfRangeException carrying the rejected value, before a request goes out. Because the method is async, the exception surfaces when the task is awaited.

The comment on the level 0 method needs a sentence pointing to the new choice, otherwise it reads as if picking a method were the only way. Tests should pin the exact route for 0, 1 and 2, and that -1 and 3 throw without posting. View models reach this service through VMService.DataService.AccountsServiceCoreAPI, which is probably typed as an interface; if so, that interface has to declare the method before they can use it, and this still has to be checked.

@@ -179,7 +179,8 @@
         /// <summary>
         /// This method and the Level1 and Level2 variants below have the same request and response
         /// types and differ only in the digit inside the route segment, so the level is chosen by
-        /// which method is called, not by a request field.
+        /// which method is called, not by a request field. Callers that hold the level as a number
+        /// can use GetLedgerReportDefDetailByLevel instead.
         /// </summary>
         public async Task<List<OperatingCostBarChartResponse>> GetLevel0LedgerReportDefDetail(OperatingCostBarChartRequest request, CancellationToken token)
         {
@@ -196,6 +197,22 @@
         public async Task<List<OperatingCostBarChartResponse>> GetLevel2LedgerReportDefDetail(OperatingCostBarChartRequest request, CancellationToken token)
         {
             return await PostAsJSon<List<OperatingCostBarChartResponse>, OperatingCostBarChartRequest>("api/v1/AccountsAPI/GetLevel2LedgerReportDefDetail", request, token);
+
+        }
+
+        /// <summary>
+        /// Posts to the same route as the Level0, Level1 or Level2 method above, chosen by the level
+        /// argument. Only those three routes exist, so any other level throws
+        /// ArgumentOutOfRangeException and nothing is sent.
+        /// </summary>
+        public async Task<List<OperatingCostBarChartResponse>> GetLedgerReportDefDetailByLevel(int level, OperatingCostBarChartRequest request, CancellationToken token)
+        {
+            if (level < 0 || level > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The ledger level must be 0, 1 or 2.");
+            }
+
+            return await PostAsJSon<List<OperatingCostBarChartResponse>, OperatingCostBarChartRequest>(string.Format("api/v1/AccountsAPI/GetLevel{0}LedgerReportDefDetail", level), request, token);
 
         }
 
